While a convolution runs, the manager reports only how many slices are done out of how many. It says nothing about time until the run ends, when Finished or Failed carries the elapsed time. A stopped run never reports its time at all. On a large image or a slow Aneka grid, the form can show "5/16" but not how long the run has taken or how long it may still need.

The manager should expose two values the form can poll while a run is going:

- the time spent so far, which stays at its final value once the run finishes, fails or is stopped;
- an estimate of the remaining time, based on the pace of the slices finished so far.

Today `DoConvolution` captures `start` before it builds the filter. It computes `elapsed` only after the final lock, and then only for a run that was not stopped. That value goes into the `RBCWorkerEventArgs` of Finished or Failed and is not kept anywhere. During the run the only progress the manager exposes is `CurrSlices` and `MaxSlices`, and the form builds its "n/m (p%)" label from them. The start time is a local variable, so a caller cannot read it. A form that wants to show a running clock would have to keep its own copy of the start time, which is less accurate. It would also have to stop that clock on Stop, Finished and Failed by itself. The manager is the one place that knows exactly when a run became current and when it stopped being current, so the timing belongs there.

I want two read-only properties next to `CurrSlices`. `Elapsed` gives the time since the current run started while one is in progress. When no run is in progress, it gives the time the last run took; before any run it is zero. `EstimatedRemaining` extrapolates from the slices finished so far. It is nullable, because there are several situations in which no honest estimate exists.

For `Elapsed` the manager needs the start time as a field. I set it in the same lock that makes `run` the current `filter`, so a reader holding `synchFlag` always sees a start time that matches the filter it finds. When the run ends normally, I compute `elapsed` inside the final lock, just after `filter` is cleared. I store it in a `lastElapsed` field and use that same value for the event args. After Finished, `Elapsed` then equals the elapsed time in the event exactly, rather than a slightly later reading. Moving that computation into the lock also means `elapsed` must be declared before the lock, because it is still used after the lock for the event args.

A stopped run never reaches that point. Stop clears `filter` and hands the real stop to the thread pool, and `DoConvolution` later returns silently. So Stop itself has to freeze the clock. Inside its lock, when there is a current filter, it stores `DateTime.Now - startTime` in `lastElapsed` before clearing `filter`. The doc comment of Stop says no Finished or Failed follows. I extend it to say that `Elapsed` keeps the time up to the stop, and I adjust the "Stopped" comment in `DoConvolution` to match. A run stopped and then superseded by a new run is harmless. The new run overwrites `startTime` under the lock, and the old `DoConvolution` sees `filter != run` and returns without touching `lastElapsed`.

`EstimatedRemaining` is harder because `maxSlices` and `currSlices` are not always about the current run. `OnInit` resets them only when the args are `RBConvFilterArgs`. A whole-image `BaseConvolutionFilter` run raises Init with plain `ConvFilterArgs` and leaves the previous sliced run's counts in place. An estimate from those counts would claim progress the current run never made.

One option is to reset both counters at the start of every run. That would change what `MaxSlices` returns during a whole-image run, and the form shows it in its label. Instead I add a `slicesKnown` flag. It is cleared in the start lock of `DoConvolution` and set in `OnInit` exactly where `maxSlices` and `currSlices` are reset. The existing counters keep their current behaviour for every caller.

The estimate therefore returns null in three cases:
- no run is in progress;
- the run's slice counts are not known, either because it is a whole-image run or because Init has not arrived;
- no slice has finished yet, so there is no pace to extrapolate from;
- otherwise it is elapsed × (max − curr) / curr.

When every slice has reported but the run has not yet returned, because the slices are still being merged, the formula would give zero anyway. I return `TimeSpan.Zero` explicitly so that `currSlices >= maxSlices` can never produce a negative span. I divide the ticks by `currSlices` before multiplying by the slices left. That way a long elapsed time times a large slice count cannot overflow a long, and losing a fraction of a tick does not matter.

Example: a threaded run whose Init reported 16 slices, with 4 finished after 10 seconds.
- Today the manager offers 4 and 16 and nothing else about time.
- With the new properties, `Elapsed` reads about 10 s and `EstimatedRemaining` reads 10 s / 4 × 12 = 30 s.

Example: a whole-image run started right after that sliced run finished.
- `MaxSlices` still reads 16 and `CurrSlices` whatever the last run reached, exactly as today.
- `EstimatedRemaining` is null because `slicesKnown` was cleared when the run started.
- `Elapsed` counts up from the new start.

The Aneka path is similar, with one caveat. Probably `SliceFinished` is raised as results come back, so the pace includes grid overhead. That is what a user wants to see, even though the first slices may skew the estimate.

Reading both properties takes `synchFlag`, the same lock that guards `filter`. The form will probably poll from a timer on the UI thread while slice events arrive on worker threads, so the lock keeps `filter`, `startTime` and the counters consistent with each other. The lock is held only for arithmetic, so it cannot block the paths that already take it for long. I also update the class summary, so it mentions that timing is exposed beside the events.

Nothing that callers use today changes:
- Init, SliceFinished, Finished and Failed are raised under the same conditions with the same arguments.
- The elapsed time in Finished and Failed is still measured from the same `start`, only read inside the lock.
- `MaxSlices`, `CurrSlices` and `IsExecuting` return what they return now.

Tests should pin down several things:
- After a finished run, `Elapsed` equals the elapsed time in the Finished args.
- After Stop, `Elapsed` stops growing between two reads.
- `EstimatedRemaining` is null before any run, during a whole-image run, before the first slice finishes, and after the run ends.
- For a sliced run it becomes non-null once `CurrSlices` is positive.
Because `IsExecuting` turns false in the same final lock that sets `lastElapsed`, before Finished or Failed is raised, a test that waits on Ended can read `Elapsed` immediately and get the frozen value.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the kernel of AppState.Settings over AppState.OriginalBitmap in AppState.ConvMode, on
-    /// the calling thread, and tells how the run goes through its events.
+    /// the calling thread, and tells how the run goes through its events, and how long it has
+    /// taken and may still take through Elapsed and EstimatedRemaining.
     /// </summary>
     public class ConvolutionManager
     {
@@ -26,6 +27,13 @@
         protected readonly object synchFlag = new object();
         protected int maxSlices;
         protected int currSlices;
+        /// <summary>
+        /// Whether maxSlices and currSlices belong to the run in progress: set when a sliced filter
+        /// raises Init, cleared when a run starts.
+        /// </summary>
+        protected bool slicesKnown;
+        protected DateTime startTime;
+        protected TimeSpan lastElapsed;
 
         public event EventHandler<ConvFilterArgs> Init;
         public event RBCWorkerEventHandler SliceFinished;
@@ -56,6 +64,44 @@
         public int CurrSlices
         {
             get { return currSlices; }
+        }
+
+        /// <summary>
+        /// Time spent by the run in progress so far; when none is, the time the last run took
+        /// until it finished, failed or was stopped, or zero before the first run.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (synchFlag)
+                {
+                    if (filter != null)
+                        return DateTime.Now.Subtract(startTime);
+                    return lastElapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time the run in progress is expected to need still, from the pace of the slices
+        /// finished so far. Null when no run is in progress, the run is not sliced, or no slice
+        /// has finished yet.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                lock (synchFlag)
+                {
+                    if (filter == null || !slicesKnown || currSlices <= 0)
+                        return null;
+                    if (currSlices >= maxSlices)
+                        return TimeSpan.Zero;
+                    TimeSpan elapsed = DateTime.Now.Subtract(startTime);
+                    return new TimeSpan(elapsed.Ticks / currSlices * (maxSlices - currSlices));
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +119,8 @@
             lock (synchFlag)
             {
                 filter = run;
+                startTime = start;
+                slicesKnown = false;
             }
             try
             {
@@ -106,14 +154,16 @@
                 errors.Add(new RBCErrorDescriptor() { SliceId = -1, Error = ex });
             }
 
-            lock (synchFlag)
-            {
-                // Stopped: MainForm has already shown the run as stopped.
+            TimeSpan elapsed;
+            lock (synchFlag)
+            {
+                // Stopped: MainForm has already shown the run as stopped, and Stop kept its time.
                 if (filter != run)
                     return;
                 filter = null;
-            }
-            TimeSpan elapsed = DateTime.Now.Subtract(start);
+                elapsed = DateTime.Now.Subtract(start);
+                lastElapsed = elapsed;
+            }
             if (result != null)
             {
                 if (Finished != null)
@@ -128,7 +178,8 @@
         /// <summary>
         /// Returns at once: the filter is stopped on the thread pool, because the threaded
         /// filter's Stop waits for the lock that its finish handler holds while the form draws a
-        /// slice. No Finished or Failed follows for the stopped run.
+        /// slice. No Finished or Failed follows for the stopped run; Elapsed keeps the time it
+        /// took until now.
         /// </summary>
         public void Stop()
         {
@@ -136,6 +187,8 @@
             lock (synchFlag)
             {
                 run = filter;
+                if (run != null)
+                    lastElapsed = DateTime.Now.Subtract(startTime);
                 filter = null;
             }
             if (run != null)
@@ -177,6 +230,7 @@
                 {
                     maxSlices = rbArgs.MaxSlices;
                     currSlices = 0;
+                    slicesKnown = true;
                 }
             }
             if (Init != null)
